Each mouse control on the M500 is described in up to three separate tables: its default position, its five-byte key code and, for the plain buttons, its macro code. Nothing ties these tables together, so supporting another control or correcting one means finding every table by hand, and a missed one only shows up when a lookup fails. Please rework this so that everything about a mouse control is stated in one place and the tables follow from it. Positions, codes, macro codes, table order and the existing public members must stay exactly as they are.

The present code spreads the knowledge about one mouse control over independent literals. KeyMatrix holds ten KeyPosition entries, each with two integers and a MouseButtonAction. KeyMatrixMap lists the same ten actions again, this time with a five-byte array each, followed by the media keys. MacroMouseButtonMap names the five plain buttons a third time, with codes 1 to 5. The only link between the three is that whoever wrote them listed the same controls.

The left button shows it well. It is KeyPosition(0, 0, ...) in the first table, 176 followed by four zeros in the second and 1 in the third. The two side buttons are easier to get wrong: XButton2 sits at (5, 5) with code 179 and macro code 5, while XButton1 sits at (6, 6) with code 180 and macro code 4. So the key codes run in one direction and the macro codes in the other, and today I have to look in three places to see that.

The cost comes when a control is added or a number corrected. The compiler accepts a KeyMatrix entry without a partner in KeyMatrixMap, and it accepts a new button with no macro code. The gap only appears later: ConvertMacroMouseButton indexes MacroMouseButtonMap directly, for instance, so a missing button throws there, far from the line that was forgotten.

What I want is one row per mouse control carrying all its facts, with the three tables computed from the rows. I introduce an internal class, M500MouseControl, whose static list All has ten rows. Each row has the action, the two integers for KeyPosition, the first byte of the key code and, for plain buttons, the button and its macro code. Two private constructors separate the cases: the one taking a MouseButton demands a macro code, and the one taking a ready-made MouseButtonAction leaves the macro part empty. A plain button given as a MouseButton therefore cannot be written down without its macro code.

I considered keeping the three literals and checking at start-up that they agree. That would detect a mismatch but still leave three places to maintain, and it would bring a new way for type initialization to fail. Deriving the tables removes the possibility of disagreement instead of policing it. I also considered letting callers read the new rows directly, but the profile code already searches KeyMatrix by DeviceOffset and calls GetDefaultPosition, so the public tables have to remain with their current types. Internal is enough for the new class.

Order deserves care, because the three literals do not list the controls in the same sequence. KeyMatrix goes left, right, middle, DPI up, DPI down, XButton2, XButton1, then scroll and profile. KeyMatrixMap puts the side buttons before the DPI pair, and DPIDown before DPIUp. MacroMouseButtonMap puts XButton1 before XButton2. Neither a set nor a dictionary promises an enumeration order, but code that walks these tables, perhaps to fill a list on screen, would see a shuffle in practice, and I have no reason to cause one.

So the rows follow the KeyMatrixMap sequence, and the other two tables sort. For KeyMatrix I order first by whether the index is negative, then by the index itself. That gives 0 to 6 first, which is left, right, middle, DPIUp, DPIDown, XButton2, XButton1. The three rows with -1 tie on both keys, and since OrderBy and ThenBy are stable they keep their row order: ScrollUp, ScrollDown, ProfileButton. That is exactly the present sequence. For the macro table, ordering by macro code gives 1 to 5, which is again today's order.

The media keys are a different matter. They have no position and no macro code, and they are described only once as codes, so forcing them into the same row type would mean empty fields for no gain. I leave their entries in the KeyMatrixMap initializer and pass that dictionary to a small private method, CreateKeyMatrixMap, which puts the mouse rows in first and the media entries after them. PlayPause to VolMute keep both their arrays and their place at the end.

Static initialization order matters here. CreateKeyMatrixMap runs while the static fields of MouseActionTable are being filled, and its argument refers to PlayPause and the others. Field initializers run in textual order and KeyMatrixMap stays where it is, so nothing changes on that side. M500MouseControl refers to neither of the other two classes, so there is no cycle. It also means that building KeyMatrix does not drag in MouseActionTable and the label lookups its media actions need, which would have happened had I hung the rows on that class.

Take DPIDown through both versions. Now, KeyMatrix has KeyPosition(4, 8, ...) and KeyMatrixMap has 197 and four zeros. With the rows, the single entry reads 4, 8, 197; KeyMatrix builds KeyPosition(4, 8, ...) from it and CreateKeyMatrixMap builds a five-byte array starting with 197. Its MacroButton has no value, so the filter keeps it out of the macro table, where it does not appear today either.

XButton1 is the example for the macro side. Its row reads 6, 6, 180, 4. The macro table maps XButton1 to 4 and ConvertMacroMouseButton(MouseButton.XButton1) returns 4, as it does now, while the key table still gives 180 as the first byte. The crossing between 179/180 and 5/4 is now visible on two neighbouring lines instead of in two distant tables.

One thing does differ underneath: KeyMatrix and KeyMatrixMap currently construct separate MouseButtonAction objects, and afterwards they share one per control. The actions are used as dictionary keys, so they are presumably not modified after construction, and the lookups compare them by equality. I would still check that nothing writes to an action taken from KeyMatrix. The byte arrays are not shared more widely than before, since CreateKeyMatrixMap makes a fresh one for each control.

I leave the lookup methods as they are. They work on the public tables, whose contents do not change, and altering how they treat unknown input would be a separate decision with its own consequences for callers. The public fields also stay assignable and mutable as today; tightening that could break someone and does not serve this purpose.

A test should pin the contents rather than the mechanism. It should compare KeyMatrix with the ten expected positions in order, check that KeyMatrixMap holds sixteen entries with the expected first bytes and four trailing zeros, and check that the macro table is 1 to 5 for left, right, middle, XButton1 and XButton2. A useful extra is that every action in KeyMatrix has a code in KeyMatrixMap, which now holds by construction and would catch anyone who goes back to editing a derived table.

@@ -4,7 +4,8 @@
  * for a given action. MouseActionTable turns actions into five-byte codes and back through
  * KeyMatrixMap. It also converts mouse buttons to small macro byte codes and back through
  * MacroMouseButtonMap. All tables are static fields filled when the type is initialized, so
- * lookups need no setup call.
+ * lookups need no setup call. The mouse entries of all three tables come from the single list
+ * M500MouseControl.All, so a mouse control is added or corrected there and nowhere else.
  */
 using Galbetor.UI.KeyAction.Interface;
 using Galbetor.UI.KeyAction.Keyboard;
@@ -22,19 +23,11 @@
         /// Default layout of ten entries, each a KeyPosition holding two integers and the mouse
         /// action placed there; the scroll and profile actions use -1 as their first integer.
         /// </summary>
-        public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>
-        {
-            new KeyPosition(0, 0,new MouseButtonAction(MouseButton.Left)),
-            new KeyPosition(1, 1,new MouseButtonAction(MouseButton.Right)),
-            new KeyPosition(2, 2,new MouseButtonAction(MouseButton.Middle)),
-            new KeyPosition(3, 7,new MouseButtonAction(MouseButtonAction.DPIUp)),
-            new KeyPosition(4, 8,new MouseButtonAction(MouseButtonAction.DPIDown)),
-            new KeyPosition(5, 5,new MouseButtonAction(MouseButton.XButton2)),
-            new KeyPosition(6, 6,new MouseButtonAction(MouseButton.XButton1)),
-            new KeyPosition(-1, 3,new MouseButtonAction(MouseButtonAction.ScrollUp)),
-            new KeyPosition(-1, 4,new MouseButtonAction(MouseButtonAction.ScrollDown)),
-            new KeyPosition(-1, 9, new MouseButtonAction(MouseButtonAction.ProfileButton)),
-        };
+        public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>(
+            M500MouseControl.All
+                .OrderBy(o => o.Index < 0) // entries with -1 go last
+                .ThenBy(o => o.Index)
+                .Select(o => new KeyPosition(o.Index, o.Offset, o.Action)));
         /// <summary>
         /// Returns the KeyMatrix entry whose action equals bare_action. It returns null when
         /// bare_action is not a MouseButtonAction or no entry matches, so media actions such as
@@ -47,6 +40,55 @@
                 return position;
             }
             return null;
+        }
+    }
+    /// <summary>
+    /// One mouse control with everything the protocol tables hold about it. KeyMatrix, KeyMatrixMap
+    /// and MacroMouseButtonMap take their mouse entries from All.
+    /// </summary>
+    internal sealed class M500MouseControl
+    {
+        /// <summary>
+        /// Every mouse control, in the order KeyMatrixMap keeps. The numbers are the two KeyPosition
+        /// integers, the first byte of the key code and, for plain buttons, the macro code.
+        /// </summary>
+        public static readonly IReadOnlyList<M500MouseControl> All = new[]
+        {
+            new M500MouseControl(MouseButton.Left, 0, 0, 176, 1),
+            new M500MouseControl(MouseButton.Right, 1, 1, 177, 2),
+            new M500MouseControl(MouseButton.Middle, 2, 2, 178, 3),
+            new M500MouseControl(MouseButton.XButton2, 5, 5, 179, 5),
+            new M500MouseControl(MouseButton.XButton1, 6, 6, 180, 4),
+            new M500MouseControl(new MouseButtonAction(MouseButtonAction.DPIDown), 4, 8, 197),
+            new M500MouseControl(new MouseButtonAction(MouseButtonAction.DPIUp), 3, 7, 196),
+            new M500MouseControl(new MouseButtonAction(MouseButtonAction.ScrollUp), -1, 3, 181),
+            new M500MouseControl(new MouseButtonAction(MouseButtonAction.ScrollDown), -1, 4, 182),
+            new M500MouseControl(new MouseButtonAction(MouseButtonAction.ProfileButton), -1, 9, 202),
+        };
+
+        public readonly MouseButtonAction Action;
+        public readonly int Index;
+        public readonly int Offset;
+        public readonly byte Code;
+        /// <summary>
+        /// Null for controls that have no macro code; MacroCode is meaningless for those.
+        /// </summary>
+        public readonly MouseButton? MacroButton;
+        public readonly byte MacroCode;
+
+        private M500MouseControl(MouseButton button, int index, int offset, byte code, byte macro_code)
+            : this(new MouseButtonAction(button), index, offset, code)
+        {
+            MacroButton = button;
+            MacroCode = macro_code;
+        }
+
+        private M500MouseControl(MouseButtonAction action, int index, int offset, byte code)
+        {
+            Action = action;
+            Index = index;
+            Offset = offset;
+            Code = code;
         }
     }
     public class MouseActionTable
@@ -66,38 +108,24 @@
         /// Action-to-code table where each value is five bytes with only the first one nonzero;
         /// GetKeyMatrixAction reverses it by comparing that first byte.
         /// </summary>
-        public static IDictionary<IBareButtonAction, byte[]> KeyMatrixMap = new Dictionary<IBareButtonAction, byte[]>
-        {
-            {new MouseButtonAction(MouseButton.Left), new byte[]{ 176, 00,00,00,00 } },
-            {new MouseButtonAction(MouseButton.Right), new byte[]{ 177, 00,00,00,00 } },
-            {new MouseButtonAction(MouseButton.Middle), new byte[]{ 178, 00,00,00,00 } },
-            {new MouseButtonAction(MouseButton.XButton2), new byte[]{ 179, 00,00,00,00 } },
-            {new MouseButtonAction(MouseButton.XButton1), new byte[]{ 180, 00,00,00,00 } },
-            {new MouseButtonAction(MouseButtonAction.DPIDown), new byte[]{ 197, 00,00,00,00 } },
-            {new MouseButtonAction(MouseButtonAction.DPIUp), new byte[]{ 196, 00,00,00,00 } },
-            {new MouseButtonAction(MouseButtonAction.ScrollUp), new byte[]{ 181, 00,00,00,00 } },
-            {new MouseButtonAction(MouseButtonAction.ScrollDown), new byte[]{ 182, 00,00,00,00 } },
-            {new MouseButtonAction(MouseButtonAction.ProfileButton), new byte[]{ 202, 00,00,00,00 } },
+        public static IDictionary<IBareButtonAction, byte[]> KeyMatrixMap = CreateKeyMatrixMap(new Dictionary<IBareButtonAction, byte[]>
+        {
             {PlayPause, new byte[]{ 147, 00,00,00,00 } },
             {PrevTrack, new byte[]{ 149, 00,00,00,00 } },
             {NextTrack, new byte[]{ 150, 00,00,00,00 } },
             {VolUp, new byte[]{ 144, 00,00,00,00 } },
             {VolDown, new byte[]{ 145, 00,00,00,00 } },
             {VolMute, new byte[]{ 146, 00,00,00,00 } },
-        };
+        });
 
         /// <summary>
         /// Macro codes 1 to 5 for the five mouse buttons, read in both directions by the
         /// ConvertMacroMouseButton overloads.
         /// </summary>
-        public static IDictionary<MouseButton, byte> MacroMouseButtonMap = new Dictionary<MouseButton, byte>()
-        {
-          { MouseButton.Left, 1 },
-          { MouseButton.Right, 2 },
-          { MouseButton.Middle, 3 },
-          { MouseButton.XButton1, 4 },
-          { MouseButton.XButton2, 5 },
-        };
+        public static IDictionary<MouseButton, byte> MacroMouseButtonMap = M500MouseControl.All
+            .Where(o => o.MacroButton.HasValue)
+            .OrderBy(o => o.MacroCode)
+            .ToDictionary(o => o.MacroButton.Value, o => o.MacroCode);
         /// <summary>
         /// Scans the map instead of indexing it, and compares only like types: MouseButtonAction
         /// with MouseButtonAction, or KBBaseAction with KBBaseAction. It returns the array stored
@@ -156,5 +184,23 @@
         {
             return MacroMouseButtonMap[d];
         }
+
+        /// <summary>
+        /// Builds the action-to-code table: first the mouse controls, each with its code padded to
+        /// five bytes, then the given media entries as they are.
+        /// </summary>
+        private static IDictionary<IBareButtonAction, byte[]> CreateKeyMatrixMap(IDictionary<IBareButtonAction, byte[]> media)
+        {
+            var map = new Dictionary<IBareButtonAction, byte[]>();
+            foreach (var control in M500MouseControl.All)
+            {
+                map.Add(control.Action, new byte[]{ control.Code, 00,00,00,00 });
+            }
+            foreach (var pair in media)
+            {
+                map.Add(pair.Key, pair.Value);
+            }
+            return map;
+        }
     }
 }
